Very long log messages are written into the Message attribute in full, even though the rowset header declares that column with a maxLength of 4102. Users need a MaxMessageLength setting, configurable from the log4net configuration, that shortens over-long messages visibly. Without it, such rows can overflow what readers of the format expect. By default it stays unlimited.

Today `FormatXml` writes the log level prefix and then passes `loggingEvent.RenderedMessage` straight through `ReplaceNonPrintableChars` into `WriteRaw`. No length check is made anywhere. Meanwhile the header this layout emits declares the Message attribute as a string with `dt:maxLength='4102'`. A single huge message, such as a dumped payload or a stack of nested exceptions, therefore produces a row that violates the schema the file itself announces.

I want a public `MaxMessageLength` property next to the existing `Prefix` property. log4net sets layout properties by name from the XML configuration, so users can set it there. A value of 0 means unlimited, and it is the default, so existing configurations produce exactly the same output. Negative values are clamped to 0. I truncate the raw rendered message before escaping, not the escaped string. Cutting the escaped text could split an entity like `&#xb0;` or `&amp;` in half and leave broken XML in the raw write. Truncated messages get a trailing "..." so a reader can tell the text was shortened. The limit therefore counts characters of the original message, the marker adds three more, and the level prefix such as "ERR: " is not counted.

One edge case is a cut that lands right after a high surrogate. That would leave a lone surrogate, which the non-printable filter does not catch because it only covers control characters and 127–255. In that case I step back one character. A null rendered message is not something I change: the length check skips it and it reaches `ReplaceNonPrintableChars` as before.

Take a limit of 10 and the message "Temperature 25°C reached", which is 24 characters. Today it is written as "Temperature 25&#xb0;C reached". With the limit it becomes "Temperatur...". With the default of 0, or with a message of 10 characters or fewer, the output stays unchanged. Tests should cover the default passthrough, exact-length messages staying untouched, the truncation with the marker, and that an escaped special character straddling the limit never yields a partial entity.

@@ -189,6 +189,21 @@
             set
             {
                 m_prefix = value;
+            }
+        }
+
+        private int m_maxMessageLength = 0;
+
+        // Maximum number of message characters written before "..." is appended; 0 means unlimited.
+        public int MaxMessageLength
+        {
+            get
+            {
+                return m_maxMessageLength;
+            }
+            set
+            {
+                m_maxMessageLength = value < 0 ? 0 : value;
             }
         }
 
@@ -251,7 +266,15 @@
             writer.WriteAttributeString(ATTR_TIME_IN_SEC, performanceCounter.ToString());
             writer.WriteStartAttribute(null, ATTR_MESSAGE, null);
             writer.WriteString(prefixLogLevel);
-            writer.WriteRaw(ReplaceNonPrintableChars(loggingEvent.RenderedMessage));
+            string message = loggingEvent.RenderedMessage;
+            if (m_maxMessageLength > 0 && message != null && message.Length > m_maxMessageLength)
+            {
+                int cut = m_maxMessageLength;
+                if (char.IsHighSurrogate(message[cut - 1]))
+                    cut--;
+                message = message.Substring(0, cut) + "...";
+            }
+            writer.WriteRaw(ReplaceNonPrintableChars(message));
             
             writer.WriteEndAttribute();
             writer.WriteEndElement();
